The tile grid around the cursor draws every line at the same strength, so judging a distance of more than a few tiles means counting single squares. The grid also vanishes altogether once tiles get small on screen, which is when a coarser guide would help most. Every fifth line, counted from the map's origin, should stand out from the ones between, and those stronger lines should stay readable when the view is zoomed out too far for the ordinary grid. Ordinary lines should keep their present look, fading and reach around the cursor.

The fragment code treats all lines as one family. It finds the distance to the nearest whole tile position on each axis, turns that into screen pixels, and multiplies the resulting line by a cursor falloff, a zoom fade and one opacity. Nothing in that product depends on which line it is, so line 10 and line 11 come out identical. A player lining something up several tiles away has no landmark and has to count squares.

The zoom fade has the second half of the problem. It compares screen pixels per tile with the limits 6 and 10, and the result scales the whole alpha. At 4 pixels per tile, smoothstep(6, 10, 4) is 0, so every pixel gets alpha 0 wherever the cursor is. That is right for lines 4 pixels apart, which would only be a smear. It is too strict for lines five tiles apart, which at the same zoom have 20 pixels between them. What really matters is the gap between neighbouring lines, and that equals the tile size only while there is a single spacing.

So I want the line and its zoom fade worked out together for a given spacing. A shader function, grid_line, takes the position in tiles, the tiles per screen pixel, and the spacing. It divides the position by the spacing, finds the distance to the nearest whole multiple, multiplies back by the spacing and divides by the scale, so the width is still measured in screen pixels. The fade uses the spacing divided by the larger scale. With a spacing of 1.0 the division and multiplication do nothing, and the ordinary grid keeps its present formula exactly.

The simpler way would be to brighten a line whenever its number is a multiple of five, leaving one shared fade. That solves the counting but still loses everything below 6 pixels per tile, and it needs care to know which axis's line the pixel belongs to. Lowering the limits for all lines would bring the smear back. A second layer node with a larger tile would also work, but the class exists to draw the whole grid as one quad, and two layers would darken each other where their lines coincide.

That coincidence matters inside one shader too, because every fifth line is also an ordinary line. Adding the two alphas would give 0.85 at full zoom, and the stronger lines would change strength as the ordinary ones fade. Taking the larger of the two avoids both: a major line peaks at 0.5 whether or not the ordinary grid is showing under it. I pick 0.5 against 0.35 so that it is distinct without dominating the floor. Five tiles suits the falloff radius of 8, since the cursor is never more than 2.5 tiles from a major line on either axis.

Take 8 pixels per tile with the cursor on the line. Today the fade is 0.5 and both line 10 and line 11 get 0.35 times 0.5, which is 0.175. Afterwards line 11 still gets 0.175, while line 10 has a spacing of 40 pixels, a full fade, and an alpha of 0.5. At 4 pixels per tile, line 10 goes from 0 to 0.5 and line 11 stays at 0. The major lines start to fade below 2 pixels per tile and are gone at 1.2.

The shared falloff stays as it is, so the stronger lines do not spread over the map; they dim with distance from the cursor like the others. A map whose width is no multiple of five simply has no major line on its far edge. The spacing and opacity are handed over in _Ready with the other constants, so nothing changes for MapView, which creates the layer and calls Refresh. The comments on the opacity and the fade limits need rewording, because they speak of all lines and of pixels per tile.

This is shader output, so a check probably has to be a rendered picture or a look in the game. It should pin down that lines 5 and 10 are stronger than 6 and 9 at full zoom, that only multiples of five remain at 4 pixels per tile, that the major lines are no wider than the ordinary ones, and that ordinary lines keep 0.175 at 8 pixels per tile.

@@ -21,13 +21,23 @@
     /// </summary>
     const float Radius = 8; // tiles around the cursor that the lines brighten over
     /// <summary>
-    /// Peak alpha, on a line under the cursor at full zoom; at 8 screen pixels per tile,
-    /// smoothstep(6, 10, 8) = 0.5 halves it to 0.175.
+    /// Peak alpha of an ordinary line, under the cursor at full zoom; at 8 screen pixels per
+    /// tile, smoothstep(6, 10, 8) = 0.5 halves it to 0.175.
     /// </summary>
     const float Opacity = 0.35f;
+    /// <summary>
+    /// Every line this many tiles from the last, counted from the map's origin, is a major
+    /// one: drawn stronger, so distances can be read without counting single tiles.
+    /// </summary>
+    const float MajorEvery = 5; // tiles
+    /// <summary>
+    /// Peak alpha of a major line. It replaces the ordinary line under it, not adds to it.
+    /// </summary>
+    const float MajorOpacity = 0.5f;
 
-    // Screen pixels per tile at which the lines start to fade, and below
-    // which they are gone.
+    // Screen pixels between neighbouring lines at which they start to fade,
+    // and below which they are gone. Major lines lie further apart, so they
+    // last until 6 / 5 = 1.2 pixels per tile.
     const float FadeTile = 10, HideTile = 6;
 
     // The quad is flat, but each vertex is lifted by the ground's height
@@ -52,6 +62,17 @@
         uniform float opacity;
         uniform float fade_tile_pixels;
         uniform float hide_tile_pixels;
+        uniform float major_every;
+        uniform float major_opacity;
+
+        // How much of this pixel is line, in a grid with a line every
+        // `spacing` tiles; nothing once those lines crowd on screen.
+        float grid_line(vec2 p, vec2 scale, float spacing) {
+            vec2 pixels = abs(fract(p / spacing - 0.5) - 0.5) * spacing / scale;
+            float line = 1.0 - clamp(min(pixels.x, pixels.y), 0.0, 1.0);
+            float gap = spacing / max(scale.x, scale.y);
+            return line * smoothstep(hide_tile_pixels, fade_tile_pixels, gap);
+        }
 
         varying vec2 tile;
 
@@ -67,11 +88,11 @@
             // pixel wide at any zoom and any angle.
             vec2 scale = vec2(length(vec2(dFdx(tile.x), dFdy(tile.x))),
                               length(vec2(dFdx(tile.y), dFdy(tile.y))));
-            vec2 pixels = abs(fract(tile - 0.5) - 0.5) / scale;
-            float line = 1.0 - clamp(min(pixels.x, pixels.y), 0.0, 1.0);
+            float minor = opacity * grid_line(tile, scale, 1.0);
+            float major = major_opacity * grid_line(tile, scale, major_every);
             float near = 1.0 - smoothstep(0.0, radius, distance(tile, cursor / tile_size));
-            float zoom = smoothstep(hide_tile_pixels, fade_tile_pixels, 1.0 / max(scale.x, scale.y));
-            COLOR = vec4(0.0, 0.0, 0.0, opacity * line * near * zoom);
+            // A major line lies on an ordinary one: the stronger wins.
+            COLOR = vec4(0.0, 0.0, 0.0, max(minor, major) * near);
         }
         """;
 
@@ -86,6 +107,8 @@
         ((ShaderMaterial)Material).SetShaderParameter("opacity", Opacity);
         ((ShaderMaterial)Material).SetShaderParameter("fade_tile_pixels", FadeTile);
         ((ShaderMaterial)Material).SetShaderParameter("hide_tile_pixels", HideTile);
+        ((ShaderMaterial)Material).SetShaderParameter("major_every", MajorEvery);
+        ((ShaderMaterial)Material).SetShaderParameter("major_opacity", MajorOpacity);
         Visible = false; // nothing until the cursor moves over the map
     }
 
